GraphicDevice's disposal is only half wired. The public Dispose() reports itself to Dispose(bool) as a finalizer-style call by passing false. A subclass that overrides Dispose(bool) therefore never learns that disposal was explicit, and skips its managed cleanup. There is also no finalizer, so a device that is dropped without Dispose never releases its DirectDraw and Direct3D interfaces. A disposed device also keeps its current render target, texture and window reachable. Explicit disposal and collection should each take the correct path, so that native resources are released either way.

The class follows the usual two-level disposal shape. There is a public Dispose() and a protected virtual Dispose(bool disposing). The public method checks IsDisposed, calls Dispose(false), and then calls GC.SuppressFinalize(this). The protected method ignores its argument. It releases d3dDevice, direct3D, primarySurface and directDraw in that order, nulls each pointer after releasing it, and finally sets the disposed flag.

Two things are wrong with that. The first is the literal false. The convention, which a subclass author relies on because Dispose(bool) is protected virtual, is that true means "called by user code through Dispose()", and false means "called from a finalizer, do not touch other managed objects". The explicit path passes false, so an override that guards its managed cleanup with if (disposing) never runs that cleanup at all. Today a subclass override of Dispose(bool) that records its argument sees false after a plain device.Dispose(). After the fix it sees true.

The second is the missing finalizer. GC.SuppressFinalize is already called, which only makes sense if there is a finalizer to suppress. But nothing calls Dispose(false) when the collector reclaims an undisposed device. The four fields are raw COM interface pointers held as unsafe pointer types. The runtime knows nothing about them, so if a caller forgets Dispose, the interfaces are never released. On a rendering device that means the DirectDraw object, the primary surface and the Direct3D device outlive the managed object for the rest of the process. That is exactly the resource the finalizer path exists for.

A smaller part of the same problem is the managed state. currentDest, currentSrc and currentWindow are plain references to a RenderTarget, a Texture and a Control. After Dispose they still point at those objects, so a disposed device that is itself still referenced keeps a whole window and its textures reachable. Nothing can use them anymore, because ThrowIfDisposed guards the entry points. Clearing them is the managed half of disposal, and it belongs in the disposing branch.

The fix I want is the standard pattern, applied to this class's own fields. I add a finalizer that calls Dispose(false). The public Dispose() passes true. Inside Dispose(bool), the three current-state references are cleared only when disposing is true. A finalizer runs in no defined order relative to other finalizable objects, so it should not reach into the Texture, RenderTarget or Control; clearing the references there is also pointless. The COM releases stay outside that branch, because they are unmanaged and must happen on both paths.

I considered the alternative the code half suggests. I could leave the literal false and just add a finalizer that calls the same method. But then both paths would pass false, and the argument would carry no information at all. That defeats the point of a protected virtual hook. It also leaves no safe place to drop managed references. Another option is to wrap each pointer in a SafeHandle subclass. That is heavier, changes the field types that the drawing code elsewhere in this partial class probably dereferences directly, and would ripple well beyond disposal. The finalizer plus a correct flag keeps every field as it is.

The pointer-nulling the existing comment describes still matters, and I keep it as is. A derived class might call base.Dispose(disposing) more than once. The finalizer could also in principle run on an object whose Dispose(bool) was entered directly by a subclass without going through the public method, so SuppressFinalize was never called. In both cases each pointer is released at most once, because it is checked against null and set to null right after Marshal.Release. The release order stays device first and DirectDraw last, so the existing comment remains true.

Calling Marshal.Release from the finalizer thread is acceptable here. The pointers are raw interface pointers, not runtime callable wrappers, so there is no apartment marshaling through the runtime. Release only decrements the reference count. It is the same call the explicit path already makes, just possibly on a different thread.

The public Dispose() keeps its IsDisposed check, so a second call still does nothing and does not call SuppressFinalize again. After an explicit Dispose the finalizer is suppressed, so the releases happen exactly once on that path. If Dispose is never called, the finalizer runs Dispose(false), the pointers are released, and disposed becomes true on an object nobody can reach anyway.

The finalizer has to be the only one for the class. GraphicDevice is partial, and the constructor and the drawing methods live in the other part. That part probably declares no finalizer of its own, but that still has to be checked, since two destructors in one class would not compile.

Comments need to follow the behavior. The header of the file describes disposal as releasing the COM pointers and setting the flag. It should also say that an undisposed device releases them from the finalizer. The comment on Dispose(bool) should state what disposing means, since that is the contract a subclass reads. The comment on the disposed field can stay; it still only says whether Dispose was called.

Nothing a caller of the public surface sees changes. Tests that construct a device, create textures and render targets, set the modulator, render, blit and then call device.Dispose() behave exactly as before. The only observable difference for code outside the class is that after Dispose the device no longer holds its last target, texture and window. For a subclass, the difference is that the override now receives true on explicit disposal.

Two examples show the difference. Suppose a device renders with a texture current and is then disposed. Today currentSrc still references that texture after Dispose() returns, and an overriding Dispose(bool) saw false. With the change, currentSrc is null and the override sees true. Now suppose a device is created, used and simply dropped. Today nothing ever calls Marshal.Release on its four pointers. With the change, once the collector finalizes it, Dispose(false) releases all four.

A test should pin both paths. One test uses a small subclass whose Dispose(bool) override records its argument, calls Dispose() and expects true, then checks IsDisposed. Another test drops an instance of that subclass without disposing it, forces a collection, waits for pending finalizers, and expects the recorded argument to be false. A third asserts that a second Dispose() call does not throw and does not invoke the override again, which pins the IsDisposed guard together with SuppressFinalize.

@@ -3,7 +3,8 @@
  * render target, source texture, window and modulation color that drawing calls read. Public
  * convenience overloads fill in defaults and forward to fuller overloads; for example, Render
  * builds a destination rectangle from a point. Disposal releases the COM pointers and sets a flag
- * that makes later calls throw ObjectDisposedException.
+ * that makes later calls throw ObjectDisposedException. A device that is never disposed releases
+ * its COM pointers from the finalizer instead.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,26 @@
 
         #region Dispose
 
+        // ファイナライザ
+        // Dispose が呼ばれないまま回収された場合に、COM オブジェクトを解放します。
+        ~GraphicDevice() {
+            Dispose(false);
+        }
+
         // Disposeの実質的な処理本体
+        // disposing は Dispose() からの明示的な呼び出しなら true、ファイナライザからなら false です。
+        // false の場合は他のマネージ オブジェクトに触れず、アンマネージ資源だけを解放します。
         protected virtual unsafe void Dispose(bool disposing) {
-            // 管理ポインタを解放
+            if (disposing) {
+                // マネージ オブジェクトへの参照を手放す
+                // The finalizer runs in no defined order relative to these objects, so the
+                // references are cleared only on explicit disposal.
+                currentDest = null;
+                currentSrc = null;
+                currentWindow = null;
+            }
+
+            // 管理ポインタを解放 (アンマネージ資源なので、どちらの経路でも解放する)
             if (this.d3dDevice != null) {
                 // Releases the device first and DirectDraw last. Each pointer is set to null after
                 // Release, so a repeated call skips it.
@@ -71,9 +89,10 @@
         }
 
         // 破棄処理
+        // 明示的な破棄なので disposing に true を渡し、ファイナライザの実行を抑止します。
         public void Dispose() {
             if (!this.IsDisposed) {
-                Dispose(false);
+                Dispose(true);
                 GC.SuppressFinalize(this);
             }
         }
